Resetting a password holds the accounts database's transaction open while the new password is hashed. With 210,000 iterations, that hash is deliberately slow. For that whole time, logins, logouts and other account changes that need to write have to wait, and a few resets in a row can stall sign-ins noticeably. Add and Login already hash outside any transaction; resets should work the same way. Results must not change: unknown accounts, protected administrators, updated accounts and session removal should all behave as they do today.

Today Change opens a connection and begins a transaction straight away. It looks the target up inside that transaction and checks the administrator protection. For ResetPassword, it then calls passwords.HashPassword with the caller's password while the transaction is still open, and only then runs the update and the session delete and commits. The hasher is set up with IterationCount 210000, so the hash is by far the slowest step. Every other step is a quick statement on one account's rows.

Holding a transaction across that step is the problem. The library's default BeginTransaction probably begins immediately, which takes SQLite's write lock before the select even runs. In that case every Login update, session insert, Logout delete and Add insert from another connection waits out the whole key derivation, up to the ten-second DefaultTimeout. If the begin is deferred instead, the transaction only reads during the hash. The later UPDATE then has to upgrade to a write. In WAL mode that upgrade fails with a busy error if another connection committed in the meantime, so a reset can fail outright during ordinary login traffic. Either way, the expensive work belongs before the transaction.

The rest of the file already follows that rule. Add's own comment says its hash is computed before the connection opens. Login verifies the password first and begins its transaction only afterwards, and it repeats its checks in the UPDATE's WHERE clause. Change is the only method that does key derivation while holding a transaction.

The fix is to change the order inside Change. The lookup runs on the plain connection first, and so does the ProtectedAdministrator check. The new hash is computed next, and only then does the transaction begin. The transaction covers just the UPDATE and, for ResetPassword or Disable, the DELETE of the account's sessions. The command object is reused. Once the reader is disposed and the transaction has begun, I assign command.Transaction. The $target parameter stays bound but goes unused in the later statements, and $id and $hash are added as before.

I considered hashing before the lookup, so the transaction could still wrap the read. That does not work well. The hash takes account.Username, which is only known after the read. For the console path the target is a username in whatever casing was typed, and for the member path it is an id. Hashing first would also spend a full derivation on unknown accounts and protected administrators, and both of those are then rejected. I also considered comparing the stored hash the way Login does, but Change has nothing to compare against; it replaces the hash regardless.

Moving the read out of the transaction opens a small window between the lookup and the write. The file never deletes accounts, and nothing in it adds an administrator row after creation. Even so, I want the write to confirm the row is still there, so the UPDATE's row count is checked. If it is not exactly one, Change returns UnknownAccount, and disposing the uncommitted transaction rolls it back. SQLite counts a matched row even when the values do not change, so Enable on an already enabled account still reports one row and returns Updated. Whether anything elsewhere in the program writes the administrators table directly still has to be checked. I expect it does not.

Callers must see no other difference. An unknown target still returns UnknownAccount without writing anything; the comment in the reader block needs updating, because no transaction exists at that point any more. An administrator reached through ChangeMember still returns ProtectedAdministrator before any hash is computed. An invalid change value still reaches the switch's ArgumentOutOfRangeException. The hash is null in that case, and the exception is thrown after the transaction begins, so disposal rolls the transaction back. The "needs a non-null password" comment moves next to the new hash computation. The header comment also gains a sentence, so the rule about hashing outside transactions is written down for the whole class.

Here is an example. A console ResetPassword for "Bob", stored as "bob", arrives while a member is mistyping a password. Under the present order, the reset's transaction is open for the whole derivation, and the member's failure-count UPDATE waits behind it. It either stalls or, with a deferred begin, makes the reset fail. Under the new order, the lookup matches "bob" through NOCASE and the hash runs with no transaction held, so the failure update commits freely. The reset's transaction then covers only its UPDATE and DELETE and commits at once. The stored hash, the cleared failures and locked_until, and the removed sessions come out the same.

A second example is ChangeMember with an id that does not exist. Before, the code opened a transaction, read nothing and returned UnknownAccount, leaving the transaction to roll back. Now it reads nothing, opens no transaction and returns the same UnknownAccount.

Tests should show that a console reset still lets the new password log in and rejects the old one. They should also show that the reset removes existing sessions, so IsActive turns false. ChangeMember against an administrator should still return ProtectedAdministrator, and an unknown id should still return UnknownAccount. Another useful test runs a Login on a second instance alongside a reset and checks that neither throws.

@@ -5,7 +5,8 @@
  * lock, and stores an eight-hour session row; IsActive rechecks that row against the account's
  * current state, and Logout deletes it. Add creates accounts, and two entry points share Change to
  * reset, enable or disable them. Each method opens its own connection; the only shared state is
- * the connection string, the hasher and a dummy hash.
+ * the connection string, the hasher and a dummy hash. Password hashing and verification always
+ * run outside any transaction, so the slow key derivation never holds up other writers.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Identity;
@@ -280,19 +281,24 @@
         string target, AccountChange change, string? password, bool localCommand)
     {
         using var connection = Open();
-        using var transaction = connection.BeginTransaction();
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
+        using var command = connection.CreateCommand();
+        // The account is looked up before any transaction begins, so that the slow hash of a new
+        // password is computed without holding one, as Add and Login already arrange.
         command.CommandText = AccountQuery + (localCommand ? " WHERE username=$target" : " WHERE id=$target");
         command.Parameters.AddWithValue("$target", target);
         ServerAccount account;
         using (var reader = command.ExecuteReader())
         {
-            // Returning here leaves the transaction uncommitted; nothing has been written.
+            // Returning here writes nothing; no transaction has been opened yet.
             if (!reader.Read()) return AccountChangeResult.UnknownAccount;
             account = ReadAccount(reader);
         }
         if (account.IsAdmin && !localCommand) return AccountChangeResult.ProtectedAdministrator;
+        // ResetPassword needs a non-null password from the caller; the other changes ignore it.
+        string? hash = change == AccountChange.ResetPassword
+            ? passwords.HashPassword(account.Username, password!) : null;
+        using var transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
         command.Parameters.AddWithValue("$id", account.Id);
         // Enable also clears failures and any lock; Disable leaves the counters as they are.
         command.CommandText = change switch
@@ -302,10 +308,10 @@
             AccountChange.Disable => "UPDATE accounts SET enabled=0 WHERE id=$id",
             _ => throw new ArgumentOutOfRangeException(nameof(change))
         };
-        // ResetPassword needs a non-null password from the caller; the other changes ignore it.
-        if (change == AccountChange.ResetPassword)
-            command.Parameters.AddWithValue("$hash", passwords.HashPassword(account.Username, password!));
-        command.ExecuteNonQuery();
+        if (hash is not null) command.Parameters.AddWithValue("$hash", hash);
+        // Zero rows means the account is gone since the lookup; the uncommitted transaction is
+        // then rolled back on disposal and nothing is written.
+        if (command.ExecuteNonQuery() != 1) return AccountChangeResult.UnknownAccount;
         // Resetting or disabling deletes every session of the account, ending existing logins at
         // once; Enable leaves sessions alone.
         if (change is AccountChange.ResetPassword or AccountChange.Disable)
